A filter only has room for a fixed number of items, but callers have no way to ask how much room is left. They find out when no alias is free and an exception is thrown. Let callers read how many more items a filter has room for, counted by the same rule that hands out aliases, so a screen can warn or stop the user in time. Alias assignment and the existing error must stay as they are.

Each item in a filter gets an alias of the form V1, V2 and so on, up to MAX_NUMBER_OF_VARIABLES. The present loop tries each number in turn, selects the FilterVariable rows carrying that alias, and returns the first alias with no match. If every alias is taken, it throws a CodeException saying no Variable Alias could be found. That exception is the only signal these lines give about the limit, and it comes only once an alias is already being requested. A screen that wants to disable an add button, or say that a selection of ten items will not fit, gets no help from them.

I want a read-only number on the filter that answers this directly. The simplest version would expose the maximum and let callers subtract a row count, but then each caller has to know that rows marked Deleted still sit in the table and must not be counted. Counting live rows inside the class is closer, yet it can still disagree with the allocator: a row with no alias, or two rows sharing one, would make the row count differ from the number of free aliases. What decides whether another item gets an alias is whether one is free, so that is what I count.

To keep the two answers from drifting apart, the check for a single alias moves into a small private method, IsAliasAvailable, used by both the allocator and the new AvailableAliasCount property. The filter expression it builds is the same text as today, and Select without a row state argument looks only at current rows, so an alias held by a deleted row counts as free in both places. The loop order, the returned text and the exception message do not change.

Take a filter whose live items hold V1, V2 and V4. Today the loop finds V1 and V2 occupied and returns V3; it still returns V3 afterwards, and the new property reports 47 from the limit of fifty. If the V2 item is then removed, the property reports 48 and the next alias handed out is V2. With all fifty aliases in use the allocator throws exactly as it does now, while the property reports 0, which a caller can read beforehand.

Reading the property runs one Select per possible alias, which is fine at this limit, and computing it each time avoids a stored counter that could go stale when someone works on the DataSet directly. It reports free aliases only and makes no promise that an add succeeds for other reasons. FilterManager loops over the Filter rows of a dataset, and nothing there is affected. A test should pin the count for an empty filter, for one with a gap, after a removal, and at the limit, and check that the gap case still yields the lowest free alias.

@@ -191,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many variable aliases are still free, which is how many more items this Filter has
+        /// room for. Zero means that adding another item would throw.
+        /// </summary>
+        public int AvailableAliasCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i <= MAX_NUMBER_OF_VARIABLES; i++)
+                {
+                    if (IsAliasAvailable("V" + i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         /// <summary>True if associated with one or more data entry interval.</summary>
         public bool IsForDataEntryIntervals()
         {
@@ -662,17 +682,27 @@
         {
             for (int i = 1; i <= MAX_NUMBER_OF_VARIABLES; i++)
             {
-                string whereClause = "DataSetVariableAlias = '" + "V" + i + "'";
-                DataRow[] rows = _filterDataSet.FilterVariable.Select(whereClause);
-
-                if (rows.Length == 0)
-                {
-                    return "V" + i;
+                string variableAlias = "V" + i;
+
+                if (IsAliasAvailable(variableAlias))
+                {
+                    return variableAlias;
                 }
             }
 
             string text = "Could not find an available Variable Alias. Only allowed to have " + MAX_NUMBER_OF_VARIABLES;
             throw new CodeException(text);
+        }
+
+
+        /// <summary>
+        /// True if no live item holds the alias. Shared by CreateDataSetVariableAlias and
+        /// AvailableAliasCount, so both treat the alias of a Deleted row as free.
+        /// </summary>
+        private bool IsAliasAvailable(string variableAlias)
+        {
+            string whereClause = "DataSetVariableAlias = '" + variableAlias + "'";
+            return _filterDataSet.FilterVariable.Select(whereClause).Length == 0;
         }
 
 
